Recalculating a day's Nebenkosten can leave rows that do not match that day's entries. When an order no longer has any kilometres or outside hours, its unbilled row survives with the old Anzahl and a Betrag of 0. Employees with zero hours on an order are still counted in its allowance row. The result also depends on whether a row already existed and, where billed and unbilled rows share an order, on read order. An existing row without an order stops the save. Recalculation should always give the same, correct rows, leave billed rows untouched, and remove unbilled rows that nothing supports.

SaveNebenkosten computes two sets of totals for a date, kilometres for type 4 and allowances for type 3, and reconciles them with the rows already in GBNebenkosten. Existing rows are handled in one loop, and computed rows that are left over go to addNebenkostenZeilen. Those two paths should agree on what a correct row is, and at present they do not.

The clearest fault is the leftover row. The loop first sets Betrag to 0 on every unbilled row and then looks for a computed row with the same #Auftrag. If there is none, nothing more happens, so the row is written back with Betrag 0 and whatever Anzahl it had before. A computed row whose count is 0 does lead to deletion, so a total of zero and a total that is absent altogether are treated differently although they mean the same thing.

Take an unbilled type 4 row for order 7 with 120 km at 0.30, so Anzahl 120 and Betrag 36. The user moves that entry to order 8 and saves. Under the present lines order 8 gets a new row with 120 and 36, while order 7 keeps a row that says 120 km for an amount of 0. Under the new lines order 7 has no computed row, its unbilled row is deleted, and only order 8 remains.

I considered keeping such rows and setting Anzahl to 0 as well. That would be consistent in itself, but it leaves empty rows behind, and the loop already deletes a row when its computed count is 0. Deleting in both cases is the smaller idea, and it means a day recalculated after a correction looks the same as a day entered correctly the first time.

The second fault is in the count for allowances. The subquery that sums hours per employee and order takes every entry on an outside activity, including those with no hours, while the total it is divided by uses positive hours only. An entry of 0 h therefore contributes no money but still produces an employee row, and anzahl counts it.

Suppose one employee has 8 h outside, 2 h of them on order A, with an allowance of 24, and a second employee has a 0 h entry on order A and 3 h on order B. Order A now gets Betrag 6 and Anzahl 2. With the positive-hours condition on the shares too, it gets Betrag 6 and Anzahl 1. The same condition makes the shares and the total rest on the same entries, so if a negative duration ever occurs it no longer makes one employee's shares add up to less than the allowance.

The third fault is that existing and new rows follow different rules for empty amounts. The insert path stores 0 when Betrag is null, whereas the update path copies the null straight into the existing row. The insert path skips a zero amount for type 3 only, whereas the update path deletes for both types when Betrag equals the double 0.0. If the kilometre amount arrives as a double and the price is 0, a type 4 row would be inserted on one save, deleted on the next and inserted again on the one after.

I take the insert rule as the right one, because it distinguishes the types on purpose: kilometres without a price are still kilometres, while an allowance of nothing is not worth a row. One helper now answers whether a computed row deserves a Nebenkosten row, and another copies Anzahl and Betrag, with 0 for a null amount. Both paths use both helpers, so they cannot drift apart again.

The zero tests themselves are also fragile. Equals(0) on a boxed value is true only for an int, and Equals(0d) only for a double, so a kilometre sum of 0.0 would pass as nonzero. I convert to double before comparing, which gives the same answer for the types that work today and the right one for the others. A null counts as having no value, so a type 3 total without an amount no longer produces a row with Betrag 0.

The fourth fault concerns an order that has both a billed and an unbilled row of the same type for the day. Whichever comes first uses up the computed row. If the billed one is first, the unbilled one ends at 0; if the unbilled one is first, it receives the full total next to the billed amount. The select has no order, so this is left to the database. Sorting by abgerechnet descending puts billed rows first, and the unbilled duplicate then finds nothing and is removed. I prefer this to a second pass over the table because it is one clause and the loop stays simple.

Billed rows themselves keep their protection. Neither Anzahl nor Betrag is written on them, they are not deleted, and a match still marks the computed row as used so that no second row is inserted for that order. Two unbilled rows for one order also settle: the first takes the total and the second goes away, where today it stays with an amount of 0.

An existing row with no #Auftrag is an edge case that currently ends badly. The filter text becomes "[#Auftrag]=" with nothing after it, which Select cannot parse, so the whole recalculation throws. The lookup now returns null for a missing order. An unbilled row of that kind is then removed like any other unsupported row, and a billed one stays. I test for DBNull there and not for int, so that the lookup does not depend on the exact column type.

For callers the signature is unchanged. TruppEingebenTagezeileRepository calls SaveNebenkosten with a date and uses no result, so it keeps compiling and simply finds cleaner rows afterwards. What still has to be checked is whether anything else refers to the unbilled rows that now disappear; probably not, since this method already deletes such rows. I would also confirm that the command builder accepts the sorted select, which it should, as it still reads a single table.

Tests should pin down the moved entry, where order 7 ends without a row and order 8 with 120 and 36, and the zero-hour employee, where Anzahl is 1. They should also cover a billed and an unbilled row for one order inserted in either sequence, an existing type 4 row with a null price that ends at Betrag 0, and a row without an order. Finally, running the recalculation twice on unchanged entries should give the same rows both times, which is the property all of this is meant to secure.

@@ -351,6 +351,12 @@
 			return tätigkeitsartRepository.ExistAuftragsBezogen(tätigkeitsartId);
 		}
 
+		/// <summary>
+		/// Brings the type 3 and type 4 rows of GBNebenkosten in line with the entries of the day.
+		/// Billed rows are never changed, and their order gets no further row of that type.
+		/// Unbilled rows take the computed count and amount, or are removed when the day's entries
+		/// no longer support them. Running it again on unchanged entries gives the same rows.
+		/// </summary>
 		public void SaveNebenkosten(DateTime oDatum)
 		{
 			// Per order, the sum of _km times the price of Nebenkostenart 4, together with that
@@ -380,8 +386,10 @@
 
 			// Splits each employee's daily allowance total by their share of hours on activities
 			// with aussen = 1: with 8 h in all, 2 h of them on order A and an allowance of 24,
-			// order A gets 6. The shares are summed per order, and anzahl counts employee rows.
-			// The inner joins drop employees without a GBTagestamm row or without positive hours.
+			// order A gets 6. Only entries with positive hours take part, in the shares as well as
+			// in the daily total, so the shares of one employee add up to the whole allowance.
+			// The shares are summed per order, and anzahl counts the employees with such hours on
+			// the order. Employees without a GBTagestamm row are dropped by the inner join.
 			var sumQuery = $@"/* SaveNebenkosten */
 select *
 from (
@@ -392,7 +400,7 @@
 		from (
 			select #Mitarbeiter, #Auftrag, sum(_Ist#Dauer) as stunden
 			from GBTagezeile
-			where (cast(Datum as date) = '{oDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}')
+			where _Ist#Dauer>0 and (cast(Datum as date) = '{oDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}')
 				and (#Tätigkeitsart IN (
 					select id
 					from gbtätigkeitsart
@@ -441,10 +449,13 @@
 			}
 
 
+			// Billed rows come first, so that they use up the computed row of their order before
+			// an unbilled row of the same order could take the amount a second time.
 			var query = $@"/* SaveNebenkosten */
 select *
 from GBNebenkosten
-where cast(Datum as date)='{oDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' and #Nebenkostenart in (3,4)";
+where cast(Datum as date)='{oDatum.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' and #Nebenkostenart in (3,4)
+order by abgerechnet desc";
 
 			var nbkTable = new DataTable();
 			// The command builder lets adapter.Update write back the inserts, changes and deletes
@@ -455,39 +466,28 @@
 
 				foreach (DataRow row in nbkTable.Rows)
 				{
-					// Unbilled rows are reset to 0 first, so an unbilled row with no computed
-					// match is kept with Betrag 0. Billed rows keep their values.
-					var abgerechnet = (bool)row["abgerechnet"];
-
-					if (!abgerechnet)
-					{
-						row["Betrag"] = 0;
-					}
-
 					// Type 4 rows match the kilometre totals and all other rows match the
 					// allowance totals, both by #Auftrag.
-					var aRows = row["#nebenkostenart"].Equals(4) ? sumKmTable.Select("[#Auftrag]=" + row["#Auftrag"]) : sumTable.Select("[#Auftrag]=" + row["#Auftrag"]);
-					if (aRows.Length != 0)
+					var nebenkostenartID = row["#nebenkostenart"].Equals(4) ? 4 : 3;
+					var summenZeile = findSummenZeile(nebenkostenartID == 4 ? sumKmTable : sumTable, row["#Auftrag"]);
+
+					// Billed rows keep their values. An unbilled row without a computed match, or
+					// with one that would not be inserted either, is removed.
+					if (!(bool)row["abgerechnet"])
 					{
-						if (!abgerechnet)
+						if (summenZeile != null && hatNebenkosten(summenZeile, nebenkostenartID))
 						{
-							if (aRows[0]["Anzahl"].Equals(0) || aRows[0]["Betrag"].Equals(0d))
-							{
-								// The row is removed when the count is 0 or the amount equals the
-								// double 0.0.
-								row.Delete();
-							}
-							else
-							{
-								row["Anzahl"] = aRows[0]["Anzahl"];
-								row["Betrag"] = aRows[0]["Betrag"];
-							}
+							setAnzahlUndBetrag(row, summenZeile);
 						}
-
-						// Marks the computed row as used, even for billed rows, so
-						// addNebenkostenZeilen inserts only orders that had no existing row.
-						aRows[0].Delete();
+						else
+						{
+							row.Delete();
+						}
 					}
+
+					// Marks the computed row as used, even for billed rows, so
+					// addNebenkostenZeilen inserts only orders that had no existing row.
+					summenZeile?.Delete();
 				}
 
 				addNebenkostenZeilen(sumKmTable, nbkTable, 4, oDatum);
@@ -498,28 +498,69 @@
 		}
 
 		/// <summary>
-		/// Inserts an unbilled row for each computed row left over that has an int order and a
-		/// nonzero count. For type 3, an amount of 0.0 is skipped as well, and a null amount is
-		/// stored as 0.
+		/// Returns the computed row of the order, or null when none is left for it or when the
+		/// order is missing.
+		/// </summary>
+		private DataRow findSummenZeile(DataTable summenTable, object auftragId)
+		{
+			if (auftragId == DBNull.Value)
+			{
+				return null;
+			}
+
+			var rows = summenTable.Select("[#Auftrag]=" + auftragId);
+			return rows.Length > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Decides for existing and new rows alike whether a computed row justifies an entry in
+		/// GBNebenkosten. The count must not be zero. For type 3 the amount must not be zero
+		/// either, while kilometres are kept even without a price.
+		/// </summary>
+		private bool hatNebenkosten(DataRow summenZeile, int nebenkostenartID)
+		{
+			if (!hatWert(summenZeile["Anzahl"]))
+			{
+				return false;
+			}
+
+			return nebenkostenartID != 3 || hatWert(summenZeile["Betrag"]);
+		}
+
+		/// <summary>
+		/// False for DBNull and for zero, whatever numeric type the database returns.
+		/// </summary>
+		private bool hatWert(object zahl)
+		{
+			return zahl != DBNull.Value && Convert.ToDouble(zahl, CultureInfo.InvariantCulture) != 0d;
+		}
+
+		/// <summary>
+		/// Copies count and amount of a computed row; a null amount is stored as 0.
+		/// </summary>
+		private void setAnzahlUndBetrag(DataRow nebenkostenZeile, DataRow summenZeile)
+		{
+			nebenkostenZeile["Anzahl"] = summenZeile["Anzahl"];
+			nebenkostenZeile["Betrag"] = summenZeile.IsNull("Betrag") ? (object)0d : summenZeile["Betrag"];
+		}
+
+		/// <summary>
+		/// Inserts an unbilled row for each computed row left over that has an int order and
+		/// passes hatNebenkosten.
 		/// </summary>
 		private void addNebenkostenZeilen(DataTable sourceTable, DataTable nebenkostenTable, int nebenkostenartID, DateTime oDatum)
 		{
 			foreach (DataRow row in sourceTable.Rows)
 			{
-				if (row.RowState != DataRowState.Deleted && row["#auftrag"] is int && !row["Anzahl"].Equals(0))
+				if (row.RowState != DataRowState.Deleted && row["#auftrag"] is int && hatNebenkosten(row, nebenkostenartID))
 				{
-					if (nebenkostenartID == 3 && row["Betrag"].Equals(0d))
-					{
-						continue;
-					}
 					var newRow = nebenkostenTable.NewRow();
 					newRow["Datum"] = oDatum;
 					newRow["abgerechnet"] = 0;
 					newRow["#Nebenkostenart"] = nebenkostenartID;
 					newRow["#Abrechnungsart"] = row["#abrechnungsart"];
 					newRow["#Auftrag"] = row["#auftrag"];
-					newRow["Anzahl"] = row["Anzahl"];
-					newRow["Betrag"] = row.IsNull("Betrag") ? (object)0d : row["Betrag"];
+					setAnzahlUndBetrag(newRow, row);
 
 					nebenkostenTable.Rows.Add(newRow);
 				}
